The status and type enums have no text a screen can show. The Portuguese wording for the contingency states exists only in XML comments, which the running program cannot read, and the other enums have no wording at all. Printing a value gives identifiers such as NaoPrecisaoProcessar, and where several names share one number it is not even certain which name comes out. Give every value of these enums a readable Portuguese text available at run time, the same for all names of one number, and a way to list each value once with its text. Names and numbers must stay as they are.

The enums here carry numbers and names, and nothing more that a running program can use. In StatusContingencia someone has already written down good Portuguese wording for the thirteen states from Pendente to Cancelado_Inutilizacao, but it sits in summary comments. Those help a developer hovering over a member and do nothing for a grid, a filter or a message shown to an operator.

The other enums are worse off, because they have no wording anywhere. A value such as NaoPrecisaoProcessar, PendenteFinalizarVenda or ACSAT_SEFAZ can only be shown as its identifier, without accents or spaces and sometimes with underscores. Any screen that wants better has to keep its own translation of the numbers, and each such copy can drift away from the enum it translates.

There is a second problem beneath that one: aliases. In StatusContingencia the number 3 is Enviado, and also Normal and Successfully; 4 is Cancelado and also Fated; 5 is XmlAutCancInvalido and also Error. In TipoEmissao the number 1 is both CFe and SAT. When several names share a number, .NET does not promise which of them ToString returns, so even the raw identifier is not something to rely on.

I want the text to live beside the member it describes, so that whoever adds a state sees at once that it needs wording. The framework already has a plain carrier for that, DescriptionAttribute in System.ComponentModel. For the contingency states I take the wording from the existing comments as it stands, dropping only the leading dashes in front of Pendente Autorização, which look like a leftover marker and not part of the text.

The obvious alternative is one method with a switch per enum. It would cope with aliases, since a switch works on the number, but it puts the wording far from the members and needs one method for each of the eight enums. A forgotten case there goes unnoticed more easily than a member without an attribute among neighbours that all have one, so I prefer the attributes.

The usual way to read such an attribute is to take the value's ToString, look up the field of that name and read its attribute. That is exactly what fails here. For 3 the name might come back as Normal or Successfully, and those fields carry no attribute. I could repeat the attribute on every alias, but then the same sentence stands in several places and can differ between them. Instead, Descricao walks the public static fields of the enum type, compares each field's value with the one it was given, and returns the text of the first equal field that has one. Only one name per number needs the attribute.

Take a StatusContingencia holding 3. Today the best a caller can print is one of Enviado, Normal or Successfully, whichever the runtime picks. With the new lines Descricao finds the field Enviado equal and described, and gives Autorizado, whether the code wrote Enviado, Normal or Successfully. For StatusSincronizacaoSAP, Enviar and Pendente are both 0, so both give Pendente, while NaoPrecisaoProcessar gives Não Precisa Processar.

Not every stored integer is a defined value, because a cast accepts any number. A StatusContingencia cast from 99 matches no field, so the loop ends and Descricao falls back to ToString, which gives 99. I think that is the right behaviour for a display helper: an operator sees an odd number, which can be traced, and the screen does not fail over one bad record. The same fallback covers a member that someone adds later and forgets to describe.

For selection lists I add Descricoes, which returns pairs of value and text for a whole enum. Enum.GetValues returns one entry per name, so TipoEmissao would yield five entries for two kinds of emission. Applying Distinct leaves one entry for NFC-e and one for CF-e. GetValues already sorts by number, so the list follows the numeric order, which in StatusContingencia keeps the states of each operation together. A type that is not an enum makes GetValues throw ArgumentException, which tells a developer plainly what went wrong.

The texts are for reading only and are not keys. In StatusContingencia both Cancelado, 4, and Enviado_Cancelamento, 13, read Cancelado, because that is the wording the comments already give them. That is one reason why the list carries the value next to the text, and why I offer no way back from a text to a value.

A few members need wording of my own. Autorizacao_Inutilizacao is documented as a voiding whose XML arrives as the authorization XML, so it reads Inutilização (XML de autorização), which keeps it apart from a plain Inutilização. StateProcessingEFD has no comment to draw on, so I stay close to its name with Processando EFD. RetornoStatus146 and RetornoStatus147 keep their number in the text, since the comment above them says that the number is the SEFAZ answer itself.

What must not move is the numbers, since casts from stored integers depend on them. No member changes its name, its value or its position; attributes are metadata and take no part in comparison or casting. The code that saves authorization returns takes a Tipo_Processamento and compares it with Inutilizacao, and it goes on compiling and behaving as it does now. If something elsewhere already reads DescriptionAttribute from these enums it would begin to find texts; I consider that unlikely, but it still has to be checked.

Two practical points remain. Until now the accented characters stood only in comments, where a wrong encoding does no harm; in string literals it would show on screen, so the source has to be saved in an encoding that the compiler reads correctly, preferably UTF-8. The lookup also uses reflection on every call. For a form or a list of a few dozen rows that should not matter, so I leave out a cache until there is a reason for one.

A test should pin the alias rule first: Enviado, Normal and Successfully all give Autorizado, and SAT gives the same text as CFe. It should check that an undefined number such as 99 gives its digits, and that the list for TipoEmissao has exactly two entries in numeric order. A last check worth having goes through every enum here and asserts that each distinct value has a text different from its ToString where the wording calls for it, for instance Xml Aut/Canc Inválido for Error, so that a state added without wording comes to light.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Beltaro.Mid_e.Client.BLL.Common
 {
     /// <summary>
@@ -7,10 +13,15 @@
     /// </summary>
     public enum Tipo_Processamento
     {
+        [Description("Autorização")]
         Autorizacao = 1,
+        [Description("Cancelamento")]
         Cancelamento = 2,
+        [Description("Inutilização")]
         Inutilizacao = 3,
+        [Description("Inutilização (XML de autorização)")]
         Autorizacao_Inutilizacao = 4,
+        [Description("Consulta")]
         Consulta = 5
     }
 
@@ -19,7 +30,9 @@
     /// </summary>
     public enum TipoEmissao
     {
+        [Description("NFC-e")]
         NFCe = 0,
+        [Description("CF-e")]
         CFe = 1,
         // The service's names for the same two kinds of emission (the SAT coupon is the CF-e).
         SAT = CFe,
@@ -36,54 +49,67 @@
         /// <summary>
         /// -- Pendente Autorização
         /// </summary>
+        [Description("Pendente Autorização")]
         Pendente = 1,
         /// <summary>
         /// Enviando Autorização
         /// </summary>
+        [Description("Enviando Autorização")]
         Enviando = 2,
         /// <summary>
         /// Autorizado
         /// </summary>
+        [Description("Autorizado")]
         Enviado = 3,
         /// <summary>
         /// Cancelado
         /// </summary>
+        [Description("Cancelado")]
         Cancelado = 4,
         /// <summary>
         /// Xml Aut/Canc Inválido
         /// </summary>
+        [Description("Xml Aut/Canc Inválido")]
         XmlAutCancInvalido = 5,
         /// <summary>
         /// Pendente Cancelamento
         /// </summary>
+        [Description("Pendente Cancelamento")]
         Pendente_Cancelamento = 11,
         /// <summary>
         /// Enviando Cancelamento
         /// </summary>
+        [Description("Enviando Cancelamento")]
         Enviando_Cancelamento = 12,
         /// <summary>
         /// Cancelado
         /// </summary>
+        [Description("Cancelado")]
         Enviado_Cancelamento = 13,
         /// <summary>
         /// Cancelado Definitivo
         /// </summary>
+        [Description("Cancelado Definitivo")]
         Cancelado_Cancelamento = 14,
         /// <summary>
         /// Pendente Inutilização
         /// </summary>
+        [Description("Pendente Inutilização")]
         Pendente_Inutilizacao = 21,
         /// <summary>
         /// Enviando Inutilização
         /// </summary>
+        [Description("Enviando Inutilização")]
         Enviando_Inutilizacao = 22,
         /// <summary>
         /// Inutilizado
         /// </summary>
+        [Description("Inutilizado")]
         Enviado_Inutilizacao = 23,
         /// <summary>
         /// Inutilizado Definitivo
         /// </summary>
+        [Description("Inutilizado Definitivo")]
         Cancelado_Inutilizacao = 24,
         // Names the service uses; no file gives their numbers, so they are chosen here: the
         // SAT sale/cancellation kept as sent, and the cleanup's states mapped onto the ones above.
@@ -94,6 +120,7 @@
         Successfully = Enviado,
         Fated = Cancelado,
         Error = XmlAutCancInvalido,
+        [Description("Processando EFD")]
         StateProcessingEFD = 6,
     }
 
@@ -102,7 +129,9 @@
     /// </summary>
     public enum TipoCertificado
     {
+        [Description("AC-SAT SEFAZ")]
         ACSAT_SEFAZ = 1,
+        [Description("ICP-Brasil")]
         ICP_BRASIL = 2,
         // The service's name for the certificate of the SAT activation (value chosen: the AC-SAT one).
         A1 = ACSAT_SEFAZ
@@ -113,9 +142,13 @@
     /// </summary>
     public enum StatusSincronizacaoMID
     {
+        [Description("Pendente")]
         Pendente = 0,
+        [Description("Aguardando Sincronização")]
         AguardandoSincronizacao = 1,
+        [Description("Sincronizado")]
         Sincronizado = 2,
+        [Description("Erro")]
         Erro = 3
     }
 
@@ -126,11 +159,16 @@
     /// </summary>
     public enum StatusSincronizacaoSAP
     {
+        [Description("Pendente")]
         Pendente = 0,
         Enviar = Pendente,
+        [Description("Aguardando Sincronização")]
         AguardandoSincronizacao = 1,
+        [Description("Sincronizado")]
         Sincronizado = 2,
+        [Description("Erro")]
         Erro = 3,
+        [Description("Não Precisa Processar")]
         NaoPrecisaoProcessar = 4
     }
 
@@ -139,21 +177,76 @@
     /// </summary>
     public enum StatusRespostaIntegrador
     {
+        [Description("Pendente")]
         Pendente = 1,
+        [Description("Recebido")]
         Recebido = 2,
+        [Description("Pendente Finalizar Venda")]
         PendenteFinalizarVenda = 3,
+        [Description("Pendente Processo")]
         PendenteProcesso = 4,
+        [Description("Erro")]
         Erro = 5
     }
 
     public enum StatusNotaProcessoIncompleto
     {
+        [Description("Pendente")]
         Pendente = 1,
+        [Description("Enviando")]
         Enviando = 2,
+        [Description("Enviado")]
         Enviado = 3,
+        [Description("Cancelado")]
         Cancelado = 4,
         // The SEFAZ answers 146/147 kept on the note (values chosen: the cStat numbers).
+        [Description("Retorno SEFAZ 146")]
         RetornoStatus146 = 146,
+        [Description("Retorno SEFAZ 147")]
         RetornoStatus147 = 147
     }
+
+    /// <summary>
+    /// Screen texts of the enums above, read from the Description attribute of their members.
+    /// The texts are for display only: two values of one enum may share the same text.
+    /// </summary>
+    public static class EnumDescricao
+    {
+        /// <summary>
+        /// Text of one value. The member is found by its number, not by its name, because several
+        /// names may share a number and ToString may return any of them; so only one name per
+        /// number needs the attribute. A value without a text gives its ToString.
+        /// </summary>
+        public static string Descricao(this Enum valor)
+        {
+            foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!valor.Equals(campo.GetValue(null)))
+                    continue;
+
+                DescriptionAttribute atributo =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (atributo != null)
+                    return atributo.Description;
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Every value of the enum once, in numeric order, with its text; names that share a
+        /// number give a single entry.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> Descricoes<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> lista = new List<KeyValuePair<T, string>>();
+
+            foreach (T valor in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                lista.Add(new KeyValuePair<T, string>(valor, Descricao((Enum)(object)valor)));
+            }
+
+            return lista;
+        }
+    }
 }
